The Pangbei shot flies to the spot its target occupied when it was fired. An enemy that walks on still takes the damage and the lingering effect, while the shot visibly comes down on empty ground behind it. If the target disappears, mid-flight or during the short fade after the hit, the shot vanishes abruptly with its trail. The shot should come down on its target wherever that has moved, in the same flight time. If the target is lost, it should finish its flight harmlessly and fade normally. A shot fired with no target should still be removed at once.

The end of the arc is fixed too early. Start copies target into targetPosition, and Update never refreshes it from the living enemy. The hit itself does not depend on position at all: once t reaches 1, the landing block calls TakeDamage on targetenemy wherever it stands. So the numbers are right and the picture is wrong, and the faster the enemy or the longer the flight, the wider the gap between them.

The second problem sits at the top of Update. The null check on targetenemy runs every frame and destroys the object without asking what state the shot is in. In flight, that makes it blink out of the air. After landing it is worse, because WaitDestroy has already stopped emission and is waiting 0.8 s for the remaining particles to finish. If the hit kills the enemy and its object goes away, the next Update sees null and cuts the wait short. The killing blow is therefore probably the one that most often loses its fade.

For the tracking, I want targetPosition to be recalculated each frame while the enemy exists. Simply using the enemy's transform position would be a mistake, because target is a separate value handed to the shot and it may aim at the chest or at some other point away from the pivot. I take the difference between target and the enemy's position in Start and keep it as aimOffset. For an enemy that stands still, position plus offset gives back the same aim point apart from rounding, so the arc stays as it is now.

Take a shot from (0, 0, 0) at an aim point of (10, 0, 0), with bulletFlySpeed at 10, so flyTime is 1 second. The enemy walks along x at 2 units per second. Today the shot is at x = 5 and height 1.5 when t is 0.5, and it ends its flight beside x = 10 while the aim point on the enemy has reached 12. With tracking, the aim point is 11 at the halfway moment, so the shot is at x = 5.5 with the same height of 1.5, and it lands at 12.

I leave flyTime as the value computed once in Start. Recomputing it from the current distance would keep the ground speed constant, but t is bulletTimer divided by flyTime, so a longer flyTime would pull t backwards and the shot could slide back along its arc. It would also move the moment of damage. With a fixed flight time the shot speeds up or slows down a little as the enemy moves, and the hit falls when it does today. That is the better trade for a lobbed projectile.

The arc function needs no new arithmetic. It derives the direction from the start and end it is given on every call, and the height depends only on t, so a moving end bends the path without breaking it. Each frame the shot shifts by t times the enemy's movement, which is nothing at launch and the full movement at landing. An enemy that teleports late in the flight would drag the shot visibly with it. I accept that, since the shot is bound to that enemy and hits it regardless of distance.

When the target is lost in flight, the simplest honest behaviour is to leave targetPosition alone. The shot carries on to the last aim point, lands, hits nothing and fades. Suppose the enemy disappears when t is 0.4: today the shot is destroyed in that Update, whereas in the new version it flies the remaining 0.6 of the arc and then fades for 0.8 s. I considered starting the fade in mid-air instead, but a projectile halting at the top of its arc looks as odd as one that vanishes.

That choice wakes up a branch that hardly matters now. The landing block has an else for a null target which starts WaitDestroy but never sets isEffected. At present the object is already marked for destruction in the same Update, so the omission does no harm. Once a targetless shot is allowed to land, that branch would start a fresh coroutine on every frame of the fade. The flag therefore has to be set on both outcomes, and it comes to mean that the shot has landed, with or without a hit.

With that meaning, isEffected can guard the whole flight section of Update. After landing there is no tracking, no movement and no null check, and WaitDestroy alone decides when the object goes. I prefer this to clearing isFlying on landing, because isFlying is public and stays true after the hit today. Other code may read it, and nothing in this task calls for changing it.

The landing block is nested deeply, including a bare pair of braces that does nothing, so I move it into a method called Land. It first sets the transform to targetPosition. The current block sets no position, which means the shot rests wherever its previous frame left it, slightly short of the end. Resting exactly on the aim point is part of coming down on the target. The damage call keeps its arguments and still comes before the PangbeiDot handling: a first hit adds and initializes the component, and a later hit resets duration to 10. Fetching the component once into a local replaces repeated lookups without altering that rule.

A shot that has no target when Start runs deserves separate treatment. There is no enemy to measure the offset from, and I cannot assume that target holds a sensible point in that case, so flying there could send a stray shot to the world origin. Start destroys it and returns while isFlying is still false, so Update has nothing to do in the meantime. That keeps the immediate removal which such a shot gets today in its first Update.

Nothing changes for the firing side. Pangbei sets enemy and atk on the component, and it probably sets target and targetenemy the same way before Start runs. Damage still comes from enemy.currentATK at landing, as now, so I do not touch the atk field. One thing is worth checking elsewhere: if dead enemies are disabled for a while rather than destroyed, they do not compare equal to null, and the shot treats them as present, just as the current hit does.

A test should pin down a walking enemy, with the shot resting at its position plus the original offset and damage applied once. It should destroy the target in mid-flight and check that the shot lands on the last aim point, deals nothing and starts one fade. It should destroy the target right after the hit and check that the object survives until the 0.8 s are over. Finally, a shot launched from its own aim point has a flyTime of 0, and 0 divided by 0 is not less than 1, so it should land in its first Update, as it does now.

@@ -1,8 +1,10 @@
 /*
  * Lobs a high-arcing magic shot that hits its assigned enemy for the shooter's currentATK and
  * applies or refreshes a PangbeiDot damage-over-time effect on it. Update moves the shot along the
- * arc and hits once at the end of the flight. It then stops the particle trail and destroys the
- * object 0.8 s later. A missing target destroys the shot at once.
+ * arc, whose end follows the living target, and lands once at the end of the flight. It then stops
+ * the particle trail and destroys the object 0.8 s later. If the target is lost in flight, the shot
+ * lands on the last aim point without hitting anything. A shot that starts without a target is
+ * destroyed at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
     private Vector3 startPosition;
     private Vector3 targetPosition;
     private Vector3 lastPosition;
+    // Aim point relative to the target's position, measured at launch.
+    private Vector3 aimOffset;
+    // True once the shot has landed, with or without a hit.
     private bool isEffected = false;
     public ParticleSystem system;
     public GameObject doteffect;
@@ -33,7 +38,14 @@
         isFlying = false;
         isEffected = false;
         bulletTimer = 0;
+        if (targetenemy == null)
+        {
+            // isFlying is still false, so Update does nothing with this shot.
+            Destroy(gameObject);
+            return;
+        }
         targetPosition = target;
+        aimOffset = target - targetenemy.transform.position;
         startPosition = gameObject.transform.position;
         flyTime = CalculateFlightTime();
         isFlying = true;
@@ -42,13 +54,15 @@
 
     void Update()
     {
-        if (targetenemy == null)
+        // After landing, only WaitDestroy decides when the shot goes, even if the target is gone.
+        if (isFlying && !isEffected)
         {
-            Destroy(gameObject);
-        }
+            // A lost target leaves targetPosition at the last aim point.
+            if (targetenemy != null)
+            {
+                targetPosition = targetenemy.transform.position + aimOffset;
+            }
 
-        if (isFlying)
-        {
             float t = bulletTimer / flyTime;
 
             if (t < 1)
@@ -59,37 +73,38 @@
             }
             else
             {
-                if (!isEffected)
-                {
-                    if (targetenemy != null)
-                    {
-                        {
-                            targetenemy.TakeDamage(enemy, enemy.currentATK, DAMAGETYPE.MAGIC);
-                            // Each enemy gets one PangbeiDot. The first hit adds and initializes
-                            // it, and later hits only reset duration to 10 s, so effects never
-                            // stack and the tick timer keeps its phase.
-                            if (targetenemy.gameObject.GetComponent<PangbeiDot>() == null)
-                            {
-                                targetenemy.gameObject.AddComponent<PangbeiDot>();
-                                // doteffect must be set before PangbeiDot's first Update, which
-                                // toggles it every frame.
-                                targetenemy.gameObject.GetComponent<PangbeiDot>().Initialized(doteffect);
-                            }
-                            else
-                            {
-                                targetenemy.gameObject.GetComponent<PangbeiDot>().duration = 10f;
-                            }
-                            isEffected = true;
-                            StartCoroutine(WaitDestroy());
-                        }
-                    }
-                    else
-                    {
-                        StartCoroutine(WaitDestroy());
-                    }
-                }
+                Land();
             }
         }
+    }
+
+    /// <summary>
+    /// Ends the flight on the aim point, hits the target if it still exists and starts the fade.
+    /// </summary>
+    void Land()
+    {
+        transform.position = targetPosition;
+        if (targetenemy != null)
+        {
+            targetenemy.TakeDamage(enemy, enemy.currentATK, DAMAGETYPE.MAGIC);
+            // Each enemy gets one PangbeiDot. The first hit adds and initializes it, and later
+            // hits only reset duration to 10 s, so effects never stack and the tick timer keeps
+            // its phase.
+            PangbeiDot dot = targetenemy.gameObject.GetComponent<PangbeiDot>();
+            if (dot == null)
+            {
+                dot = targetenemy.gameObject.AddComponent<PangbeiDot>();
+                // doteffect must be set before PangbeiDot's first Update, which toggles it
+                // every frame.
+                dot.Initialized(doteffect);
+            }
+            else
+            {
+                dot.duration = 10f;
+            }
+        }
+        isEffected = true;
+        StartCoroutine(WaitDestroy());
     }
 
     float CalculateFlightTime()
@@ -102,6 +117,7 @@
     /// </summary>
     Vector3 CalculateParabolaPosition(Vector3 start, Vector3 end, float t)
     {
+        // end may move between frames, so the direction is taken anew on every call.
         Vector3 direction = end - start;
         float distance = Vector3.Distance(end, start);
         float height = 6 * t * (1 - t);
@@ -112,6 +128,7 @@
     IEnumerator WaitDestroy()
     {
         // StopEmitting halts new particles but lets existing ones finish during the 0.8 s wait.
+        // The wait runs in full even when the hit has killed the target.
         system.Stop(true, ParticleSystemStopBehavior.StopEmitting);
         yield return new WaitForSeconds(0.8f);
         Destroy(gameObject);
